The recovery tests each spell out by hand how a practice battle is driven: the mulligan button and the wait for the player's first turn, the turn end button and the wait for the next one. The waits already differ slightly from test to test. The quit-and-resume test also carries a long run of checks on what the resumed battle shows, repeating how both boards are gathered each time. Give each of these steps one wording, so that the tests read as their own scenarios. Every check must stay, and a battle that ends before the first turn must still fail the cost test.

All three tests leave the mulligan the same way: they look up MulliganDecideButton under BattleUIContainer, send it OnClick, then wait until the player's turn has begun and VfxMgr has nothing left to show. The lookup is copied word for word three times. The wait is written three ways, and a reader has to compare them to find out whether the differences are meant.

They are only partly meant. The quit-and-resume test and the targeted-play test wait at the top of their loops for the battle's end or the player's turn. The cost test waits for the player's turn alone, since it has no use for a battle that is already over. So the common part is the click followed by the wait, and the only real difference is what a finished battle means to the test.

Ending a turn is the second repeated step. Both looping tests remember CurrentTurn, click the turn end button and wait for the counter to rise by two. The quit-and-resume test also asks for IsSelfTurn and an idle VfxMgr in that same wait, which makes the wait at the top of its next pass redundant. The targeted-play test asks for the counter only, and leaves the rest to the top of its loop.

I want one helper per step, each finishing at the same point: the player is able to act, or the battle is over. DecideMulligan clicks and waits for the first such point, and EndTurn clicks and waits for the next. Once both promise that, neither loop needs a wait at its top, and the body begins directly with the test's own decision.

For EndTurn I take the stricter of the two waits. Suppose the player ends turn 3. In the targeted-play test today, the first wait is satisfied as soon as CurrentTurn is 5, even if the opening of that turn is still being shown, and the wait at the top of the loop then holds until IsSelfTurn and VfxMgr.IsEnd are both true. With EndTurn a single wait holds until CurrentTurn is at least 5 and both of those are true. The test decides its play from the same point either way.

What does differ is the allowance. The targeted-play test can spend 60000 steps on the counter and another 60000 on the turn's opening, whereas afterwards it has 60000 for the two together. The quit-and-resume test already fits the same stretch of play into one such allowance, so I expect that to be enough. Choosing the looser wait would instead have given that test more room than it has now, and I would rather not relax a limit in a tidy-up.

A battle that finishes during the opponent's turn has to come out as before. Say it ends while CurrentTurn is 4. Both present waits let that through because of IsBattleEnd, and so does EndTurn. The targeted-play test then returns false from its first condition. The quit-and-resume test does not break, since 4 is not greater than 4, and its assertion on IsBattleEnd fails. Both decisions stay in the tests, because they answer the same event differently.

The cost test needs some care here. Its present wait does not accept a finished battle, so one that ended before the player's turn would run into the timeout. DecideMulligan does accept it, and swapping it in without more would quietly weaken the test. I therefore follow the call with Assert.False on IsBattleEnd. The failure remains, and it comes at once rather than after the whole wait. The assertion also rejects a battle that is over while IsSelfTurn happens to be true, which is only right for a test about a hand in play.

I considered going further and writing one driver that runs the whole loop and takes the turn's actions as a delegate. The two loops share little beyond their ends, though: one attacks with every follower and stops on deaths, the other hunts for a targeted play and reports whether it found one. A driver would have to turn break and return into signals, which makes the scenarios harder to follow. Two plain helpers leave the control flow where it can be read.

The playing of a card also looks alike in both loops, but one call passes a target list and the other does not. Joining them would rest on the two forms of PlayCard being equivalent, which would have to be checked first. It gains too little, so I leave both as they stand.

The third matter is the stretch after Resume in the quit-and-resume test. It checks hidden cards, attack and life labels, costs, names, the mulligan screen, positions and detail panels, and five of those steps rebuild the same sequence from the player's and the enemy's InPlayCards. Together they answer one question, whether the resumed battle is shown properly, so they belong under one name. The test then says that the state matches, that it is the player's turn, that the battle is shown as it should be, and that a touch still plays a card.

In AssertShown I gather the board once, as a list. With two cards in play for the player and three for the enemy, board holds five cards, and the cost, name, place and tap checks each go over those five, just as the repeated expressions do today. The attack and life check still covers the player's hand as well: four followers in hand and five on the board make nine comparisons, provided all five are followers, since the IsUnit filter stays.

Taking the list before RunFrames(30) means the place check no longer reads InPlayCards afresh after those frames. The test has just asserted that it is the player's turn, and nothing in that stretch plays a card, so the contents should be the same. The tap loop already works on a snapshot. The order of the checks matters more, and I keep it: the labels are read before any further frames run, and the taps come last because they open and reset the detail panel.

No new case is needed, since the tests themselves are what changes. What they pin down has to survive intact: every assertion on the resumed battle, the limit of 300 steps for a detail to open, the limit of 60000 for a turn to come round, and the failure of the cost test when there is no live battle. The player variable stays in the quit-and-resume test because the dragged card is still picked from its hand afterwards.

@@ -117,7 +117,7 @@
             var back = mgr.BattlePlayer.HandCardList[0];
             Touch(mgr, back, Vector3.zero);
             Assert.Contains(back, mgr.MulliganSwapCards);
-            mgr.BattleUIContainer.transform.Find("MulliganDecideButton").gameObject.SendMessage("OnClick");
+            DecideMulligan(mgr);
             // The player's turns: a card is played if one can be, each follower that may attacks
             // an enemy follower (else the leader), and the turn is ended; the program stops when a
             // turn of the player has begun with followers of both sides dead (or past the eighth
@@ -126,7 +126,6 @@
             Func<BattleCardBase, bool> free = c => c.SelfBattlePlayer.CanPlay(c) && !c.GetSelectTypeSkill(false).Any();
             while (true)
             {
-                Step(() => mgr.IsBattleEnd || mgr.BattlePlayer.IsSelfTurn && mgr.VfxMgr.IsEnd, 60000);
                 if (mgr.CurrentTurn > 4 && (lost(mgr.BattlePlayer) && lost(mgr.BattleEnemy) || mgr.CurrentTurn > 8) && mgr.BattlePlayer.HandCardList.Any(free))
                     break;
                 Assert.True(mgr.CurrentTurn < 20 && !mgr.IsBattleEnd);
@@ -143,9 +142,7 @@
                         mgr.VfxMgr.RegisterSequentialVfx(mgr.OperateMgr.Attack(attacker, target, true));
                     Step(() => mgr.VfxMgr.IsEnd);
                 }
-                int turn = mgr.CurrentTurn;
-                mgr.BattlePlayer.PlayerBattleView.TurnEndButtonUI.GetTurnEndButton().SendMessage("OnClick");
-                Step(() => mgr.IsBattleEnd || mgr.CurrentTurn >= turn + 2 && mgr.BattlePlayer.IsSelfTurn && mgr.VfxMgr.IsEnd, 60000);
+                EndTurn(mgr);
             }
             string file = Wizard.Battle.Recovery.OperationRecorderBase.RecordDirectoryPath + "recovery_single.json";
             Assert.True(File.Exists(file));
@@ -153,29 +150,8 @@
             var resumed = Resume(mgr);
             Assert.Equal(left, State(resumed));
             Assert.True(resumed.BattlePlayer.IsSelfTurn);
-            // The replayed mulligans' returned cards (the AI's too) and the dead are not shown; the
-            // board and the player's hand show their attack and life; the mulligan screen is gone.
+            AssertShown(resumed);
             var player = resumed.BattlePlayer;
-            Assert.All(player.DeckCardList.Concat(resumed.BattleEnemy.DeckCardList).Concat(player.CemeteryList).Concat(resumed.BattleEnemy.CemeteryList),
-                c => Assert.False(c.BattleCardView.GameObject.activeSelf));
-            Assert.All(player.HandCardList.Concat(player.InPlayCards).Concat(resumed.BattleEnemy.InPlayCards).Where(c => c.IsUnit),
-                c => Assert.Equal(c.Atk + "/" + c.Life, c.BattleCardView.CardTemplate.AtkLabelTemp.text + "/" + c.BattleCardView.CardTemplate.LifeLabelTemp.text));
-            // Each board card, either side's, shows its base cost and its name (the enemy's from its first hand too), as before the quit.
-            Assert.All(player.InPlayCards.Concat(resumed.BattleEnemy.InPlayCards), c => Assert.Equal(c.BaseParameter.Cost.ToString(), c.BattleCardView.CardTemplate.NormalCostLabelTemp.text));
-            Assert.All(player.InPlayCards.Concat(resumed.BattleEnemy.InPlayCards), c => Assert.True(c.BattleCardView.CardTemplate.NormalNameLabelTemp.enabled, c.BaseParameter.CardName));
-            Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Wizard.Battle.Mulligan.MulliganInfoControl>(), i => i.gameObject.activeInHierarchy);
-            // Each board card, either side's, stands at its own place on its board, face up at its board size (out of the hand's view).
-            PlayerLoopRunner.RunFrames(30);
-            Assert.All(player.InPlayCards.Concat(resumed.BattleEnemy.InPlayCards), c => Assert.True(c.BattleCardView.Transform.localScale == Vector3.one
-                && (c.BattleCardView.Transform.localRotation * Vector3.forward).z > 0f
-                && c.BattleCardView.Transform.localPosition == c.SelfBattlePlayer.BattleView.InPlayView.GetPositionInView(c.BattleCardView), c.BaseParameter.CardName));
-            // A tap on each board card, either side's, opens its detail (one drawn in the replayed mulligan or first turn too).
-            foreach (var c in player.InPlayCards.Concat(resumed.BattleEnemy.InPlayCards).ToList())
-            {
-                Touch(resumed, c, Vector3.zero);
-                Step(() => resumed.DetailMgr.DetailPanelControl.IsShow && player.PlayerBattleView.DetailOpenCard == c, 300);
-                resumed.TouchControl.ResetDetail();
-            }
             // The player's touch: a playable card that picks no target dragged up is played (it
             // leaves the hand; a crystallized one is in play as another card).
             var card = player.HandCardList.First(free);
@@ -190,8 +166,8 @@
         public void AResumedBattlesHandShowsItsCardsCosts()
         {
             var mgr = StartPractice();
-            mgr.BattleUIContainer.transform.Find("MulliganDecideButton").gameObject.SendMessage("OnClick");
-            Step(() => mgr.BattlePlayer.IsSelfTurn && mgr.VfxMgr.IsEnd, 60000);
+            DecideMulligan(mgr);
+            Assert.False(mgr.IsBattleEnd);
             var hand = Resume(mgr).BattlePlayer.HandCardList;
             Assert.All(hand, c => Assert.Equal(c.Cost.ToString(), c.BattleCardView.CardTemplate.NormalCostLabelTemp.text));
         }
@@ -215,10 +191,9 @@
                 var player = mgr.BattlePlayer;
                 foreach (var back in player.HandCardList.Where(c => !seen(c)).ToList())
                     Touch(mgr, back, Vector3.zero);
-                mgr.BattleUIContainer.transform.Find("MulliganDecideButton").gameObject.SendMessage("OnClick");
+                DecideMulligan(mgr);
                 while (true)
                 {
-                    Step(() => mgr.IsBattleEnd || player.IsSelfTurn && mgr.VfxMgr.IsEnd, 60000);
                     if (mgr.IsBattleEnd || mgr.CurrentTurn > 20)
                         return false;
                     var foes = mgr.BattleEnemy.InPlayCards.Where(c => c.IsUnit).OrderByDescending(c => c.Atk).ToList();
@@ -229,9 +204,7 @@
                     Step(() => mgr.VfxMgr.IsEnd);
                     if (card != null && picks(card))
                         return true;
-                    int turn = mgr.CurrentTurn;
-                    player.PlayerBattleView.TurnEndButtonUI.GetTurnEndButton().SendMessage("OnClick");
-                    Step(() => mgr.IsBattleEnd || mgr.CurrentTurn >= turn + 2, 60000);
+                    EndTurn(mgr);
                 }
             };
             BattleManagerBase left;
@@ -268,6 +241,55 @@
             return mgr;
         }
 
+        /// <summary>The mulligan ended by its button, up to where the player may act in its first turn (or the battle's end).</summary>
+        private static void DecideMulligan(BattleManagerBase mgr)
+        {
+            mgr.BattleUIContainer.transform.Find("MulliganDecideButton").gameObject.SendMessage("OnClick");
+            Step(() => mgr.IsBattleEnd || mgr.BattlePlayer.IsSelfTurn && mgr.VfxMgr.IsEnd, 60000);
+        }
+
+        /// <summary>The player's turn ended by its button, up to where the player may act in its next one (or the battle's end).</summary>
+        private static void EndTurn(BattleManagerBase mgr)
+        {
+            int turn = mgr.CurrentTurn;
+            mgr.BattlePlayer.PlayerBattleView.TurnEndButtonUI.GetTurnEndButton().SendMessage("OnClick");
+            Step(() => mgr.IsBattleEnd || mgr.CurrentTurn >= turn + 2 && mgr.BattlePlayer.IsSelfTurn && mgr.VfxMgr.IsEnd, 60000);
+        }
+
+        /// <summary>
+        /// What a resumed battle shows, at a turn of the player: the cards out of play hidden, the
+        /// hand and both boards with their labels, each board card at its place and opening its
+        /// detail on a tap, no mulligan screen.
+        /// </summary>
+        private static void AssertShown(BattleManagerBase resumed)
+        {
+            var player = resumed.BattlePlayer;
+            var enemy = resumed.BattleEnemy;
+            var board = player.InPlayCards.Concat(enemy.InPlayCards).ToList();
+            // The replayed mulligans' returned cards (the AI's too) and the dead are not shown; the
+            // board and the player's hand show their attack and life; the mulligan screen is gone.
+            Assert.All(player.DeckCardList.Concat(enemy.DeckCardList).Concat(player.CemeteryList).Concat(enemy.CemeteryList),
+                c => Assert.False(c.BattleCardView.GameObject.activeSelf));
+            Assert.All(player.HandCardList.Concat(board).Where(c => c.IsUnit),
+                c => Assert.Equal(c.Atk + "/" + c.Life, c.BattleCardView.CardTemplate.AtkLabelTemp.text + "/" + c.BattleCardView.CardTemplate.LifeLabelTemp.text));
+            // Each board card, either side's, shows its base cost and its name (the enemy's from its first hand too), as before the quit.
+            Assert.All(board, c => Assert.Equal(c.BaseParameter.Cost.ToString(), c.BattleCardView.CardTemplate.NormalCostLabelTemp.text));
+            Assert.All(board, c => Assert.True(c.BattleCardView.CardTemplate.NormalNameLabelTemp.enabled, c.BaseParameter.CardName));
+            Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Wizard.Battle.Mulligan.MulliganInfoControl>(), i => i.gameObject.activeInHierarchy);
+            // Each board card, either side's, stands at its own place on its board, face up at its board size (out of the hand's view).
+            PlayerLoopRunner.RunFrames(30);
+            Assert.All(board, c => Assert.True(c.BattleCardView.Transform.localScale == Vector3.one
+                && (c.BattleCardView.Transform.localRotation * Vector3.forward).z > 0f
+                && c.BattleCardView.Transform.localPosition == c.SelfBattlePlayer.BattleView.InPlayView.GetPositionInView(c.BattleCardView), c.BaseParameter.CardName));
+            // A tap on each board card, either side's, opens its detail (one drawn in the replayed mulligan or first turn too).
+            foreach (var c in board)
+            {
+                Touch(resumed, c, Vector3.zero);
+                Step(() => resumed.DetailMgr.DetailPanelControl.IsShow && player.PlayerBattleView.DetailOpenCard == c, 300);
+                resumed.TouchControl.ResetDetail();
+            }
+        }
+
         /// <summary>Both sides' hands, boards (attack and life), leaders' life, PP, deck and cemetery counts, and the turn.</summary>
         private static string State(BattleManagerBase m) => string.Join("|", new[] { m.BattlePlayer, (BattlePlayerBase)m.BattleEnemy }.Select(side =>
             string.Join(",", side.HandCardList.Select(c => c.Index)) + "/" + string.Join(",", side.InPlayCards.Select(c => c.Index + ":" + c.Atk + ":" + c.Life))
